The session element parser promises that a bad element is logged and skipped as null, but that only holds for an unrecognised type name. If an element in a protocol file has no "Type" field, or has one that is not a string such as a number, parsing fails before the switch is reached. Such elements should be logged and return null like unknown types. The error should also show the raw type text from the file.

ParseSessionElement reads the element's kind with a plain cast, `(string)element["Type"]`, and hands the result to `Serialization.ParseSessionElementType`. The comment above that line says "Type" is required and that an unknown type gives null after logging, so callers are expected to cope with null. That contract only covers the case where the field holds a string that does not name a known type. In LightJson, indexing a missing key gives the null JSON value, and the string cast turns that into a null string. That null then goes into `ParseSessionElementType`, which probably throws or maps it to some value nobody intended. A numeric or boolean "Type" is worse. The explicit string cast throws an InvalidCastException on a non-string value, so a single typo in one protocol file stops the whole load. The caller never gets the null it was told to expect.

The fix belongs in this method, not in the caller or in `Serialization`. This method is where the JSON shape is first looked at, and its comment already makes the promise. I check the field up front with `ContainsKey` and `IsString`. If either check fails, I log with `Debug.LogError`, the same way the default branch does, and return null. Otherwise I read the text once through `AsString`, keep it in a local, and parse that. I could wrap the cast in a try/catch, but that would also hide genuine failures inside `ParseSessionElementType` and the element constructors. An explicit check says exactly which shape is rejected.

The default branch is the other half of the same gap. Today it logs only the parsed enum value. When a string in the file fails to parse, that enum value alone does not tell anyone what was written, so the maintainer of the protocol cannot tell what to correct. Now that the raw text sits in a local, the default message appends it in quotes after the enum value. The "Unexpected SessionElementType:" prefix stays. Return values do not change for any well-formed element, and the four known types still construct the same objects.

Two examples. For an element like {"Type": 3}, the present code throws from the cast. The new code logs that the element has no string "Type" field and returns null. For an element with no "Type" key, the present code passes a null string to `ParseSessionElementType`. The new code logs the same message and returns null. A valid "Contrast" element still returns a `ContrastSessionElement` under both versions.

The comment above the read has to widen to say that missing or non-string types also give null after logging. Tests should cover three cases: a missing key, a numeric "Type", and a "Type" string that does not parse. Each should produce null and no exception, and the last one's log message should contain the original text. Since the method is public and `InitializeProtocolManager` passes it by position as a handler, its signature stays as it is.

@@ -57,9 +57,16 @@
         /// </summary>
         public static SessionElement ParseSessionElement(LightJson.JsonObject element)
         {
-            // "Type" is required. An unknown type gives null after logging, so the caller has to
-            // cope with a null element.
-            var type = Serialization.ParseSessionElementType((string)element["Type"]);
+            // "Type" is required. A missing or non-string type, or an unknown one, gives null
+            // after logging, so the caller has to cope with a null element.
+            if (!element.ContainsKey("Type") || !element["Type"].IsString)
+            {
+                Debug.LogError("SessionElement is missing a string \"Type\" field.");
+                return null;
+            }
+
+            string typeName = element["Type"].AsString;
+            var type = Serialization.ParseSessionElementType(typeName);
 
             switch (type)
             {
@@ -72,7 +79,7 @@
                 case SessionElementType.End:
                     return new EndSessionElement(element);
                 default:
-                    Debug.LogError($"Unexpected SessionElementType: {type}");
+                    Debug.LogError($"Unexpected SessionElementType: {type} (from \"{typeName}\")");
                     return null;
             }
         }
